The dashboard bundle packer can bundle a chosen set of items from a comma-separated id list, but it always returns one bundle, and items after the first go in without any check that they belong with it. Grouping by match is only available for the window's items as a whole. Callers with a selection should be able to get it back as properly grouped bundles, optionally combined with the existing status filter. The ids should select the same items as they do today, an empty list should give no bundles, and existing calls should keep their results.

There are two ways to get bundles for several items here, and neither covers a selection properly. PackBundles walks everything GetAllBundableItems returns and groups it by match, with a status predicate as its only filter. PackBundleByIds takes an id list, but its own summary says that the first bundlable match seeds the bundle and later ones are added without a matching check. A selection with mixed contexts or calculations therefore ends up in one bundle shaped by whichever item comes first.

I don't want to change PackBundleByIds to fix that. It returns a single DashBoardQueryBundleViewModel, so it has nowhere to put a second group, and leaving mismatched items out would silently lose part of the selection. Some caller probably relies on getting everything in one bundle as well. Its result stays as it is, and its summary gains a pointer to the grouped alternative.

The grouping already lives in PackBundles, so the natural step is to let that method accept the id list too. An optional second parameter, selectedInstanceIds, does this without a second copy of the loop, and it combines with statusPredicate at no extra cost. A separate public method would need the loop body extracted first, which is more movement than the feature deserves. The callers I know of pass either null or a status lambda as the only argument, so they still compile and leave the new parameter at null. Assemblies built against the old signature do have to be recompiled, since an optional parameter changes the method's compiled shape.

Null needs a clear meaning. In PackBundles it has to mean no restriction, because that is what existing calls get, and for them GetItemsToPack returns GetAllBundableItems exactly as the loop uses it now. An empty string is a real list that names nothing, so it selects no items and yields an empty sequence. This differs from PackBundleByIds, where null and empty both return null, so I spell it out in the parameter documentation. A caller whose selection may be null has to decide which meaning it wants.

The same id list should name the same items in both methods. PackBundleByIds looks ids up among GetAllChildren by comparing InstanceId.ToString() with the id text, so the restricted path uses that source and that comparison, and keeps only children that are IDashboardItemBundlable. Filtering GetAllBundableItems instead would be shorter, but I would have to assume that it covers every bundlable child. The comma splitting moves into SplitInstanceIds, shared by both methods, so the list format cannot drift between them.

Take "12,,34", where both ids belong to bundlable children that do not match each other. Today PackBundleByIds gives one bundle seeded from 12 with 34 added to it, and that remains so. PackBundles(null, "12,,34") drops the empty entry, finds the two children and returns two bundles; if they did match, it would return one. PackBundles(null, "") returns none, while PackBundles(null) still groups the whole window.

A few details follow from selecting children rather than walking the ids. Repeating an id, as in "12,12", picks the child once, because the test is whether its id occurs in the list. Items are visited in the window's order, not the list's, and the result still goes through GetBundlesOrderedByHeavinessThenItemCount. Ids that match nothing simply select nothing. Spaces are not trimmed, so in "12, 34" the second entry does not match an item whose id text is 34, which is equally true of PackBundleByIds. I also turn the selection into a list before returning it, so it is settled before any bundle is created with the window passed to it.

Tests should pin down the mismatched pair giving two bundles and a matching pair giving one, both against the single bundle from PackBundleByIds. They should also cover the empty string against null, a repeated id, an unknown id, a non-bundlable child's id, and an id list together with a status predicate that rejects one of the selected items. One more test should check that PackBundles(null) groups the same items as before.

@@ -1,10 +1,10 @@
 /*
  * Groups a dashboard window's bundlable items into query bundles so that matching items can be
  * calculated together. Every public method builds its bundles through InitNewBundle, which seeds a
- * bundle from one item's context and calculation. PackBundles groups all items, the insert and
- * update variants build one bundle around a single changed item, and PackBundleByIds builds one
- * from a comma-separated id list. All of them read items from the window passed to the
- * constructor.
+ * bundle from one item's context and calculation. PackBundles groups all items, or only those
+ * named in a comma-separated id list. The insert and update variants build one bundle around a
+ * single changed item, and PackBundleByIds puts all items of an id list into one bundle. All of
+ * them read items from the window passed to the constructor.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Services
 {
@@ -82,7 +82,8 @@
 		/// Example: "12,,34" splits into "12" and "34", and each is compared to a child's
 		/// InstanceId text. The first bundlable match seeds the bundle, and later ones are added
 		/// without a matching check. Unknown ids and non-bundlable children are skipped, and null
-		/// or empty input returns null.
+		/// or empty input returns null. To group the listed items by match instead, pass the list
+		/// to PackBundles.
 		/// </summary>
 		public DashBoardQueryBundleViewModel PackBundleByIds(string selectedInstanceIds)
 		{
@@ -93,7 +94,7 @@
 			}
 
 			var children = _dashBoardWindow.GetAllChildren();
-			var selectedIds = selectedInstanceIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			var selectedIds = SplitInstanceIds(selectedInstanceIds);
 			foreach (var instanceIdAsString in selectedIds)
 			{
 				var changedElement = children.FirstOrDefault(cur => cur.InstanceId.ToString() == instanceIdAsString);
@@ -115,11 +116,19 @@
 			return itemBundle;
 		}
 
-		public IEnumerable<DashBoardQueryBundleViewModel> PackBundles(Predicate<IDashboardItemStatus> statusPredicate = null)
+		/// <summary>
+		/// Groups bundlable items of the window so that each bundle holds only matching items.
+		/// </summary>
+		/// <param name="statusPredicate">Optional filter on the items that expose a status.</param>
+		/// <param name="selectedInstanceIds">
+		/// Optional comma-separated InstanceId list, in the format PackBundleByIds takes. Null packs
+		/// the whole window, whereas an empty list selects nothing and gives no bundles.
+		/// </param>
+		public IEnumerable<DashBoardQueryBundleViewModel> PackBundles(Predicate<IDashboardItemStatus> statusPredicate = null, string selectedInstanceIds = null)
 		{
 			var itemBundles = new List<DashBoardQueryBundleViewModel>();
 
-			foreach (var currentChild in _dashBoardWindow.GetAllBundableItems())
+			foreach (var currentChild in GetItemsToPack(selectedInstanceIds))
 			{
 				var status = currentChild as IDashboardItemStatus;
 				// Items that do not expose a status pass the filter whatever the predicate says.
@@ -146,6 +155,26 @@
 			return GetBundlesOrderedByHeavinessThenItemCount(itemBundles);
 		}
 
+		private IEnumerable<ViewModel> GetItemsToPack(string selectedInstanceIds)
+		{
+			if (selectedInstanceIds == null)
+			{
+				return _dashBoardWindow.GetAllBundableItems();
+			}
+
+			// Looks ids up among the same children as PackBundleByIds, so that one list names the
+			// same items in both methods.
+			var selectedIds = SplitInstanceIds(selectedInstanceIds);
+			return _dashBoardWindow.GetAllChildren()
+								   .Where(cur => cur is IDashboardItemBundlable && selectedIds.Contains(cur.InstanceId.ToString()))
+								   .ToList();
+		}
+
+		private static string[] SplitInstanceIds(string instanceIds)
+		{
+			return instanceIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private DashBoardQueryBundleViewModel InitNewBundle(ViewModel itemViewModel)
 		{
 			var itemBundle = new DashBoardQueryBundleViewModel();
